The Kerbal Konstructs integration names every reflected member twice. ResolveApi checks that a field or method exists, and Apply, GetOpenSite and SetDefault then look the same member up again by string, sometimes with different binding flags. A rename or flag change in one place can silently stop matching the other. A member that passes the check but is missed at its use site then surfaces only as a bare NullReferenceException in the retry log. Each member should be named and bound in one place, and what the check accepts should be exactly what gets used.

Today ResolveApi does two jobs. It finds the four Kerbal Konstructs types once and caches them. On every call it also walks three sets of member names and checks that each one exists: four fields on the main type, four static methods on the launch site manager, and then UpdateCache, the settings property, the focus field and the camera method. If all of them exist, it returns true and throws the results away. Apply, GetOpenSite and SetDefault then call GetField, GetMethod or GetProperty again with the same string literals and a fresh set of BindingFlags at every point of use.

That is the duplication I want to remove. Each of the twelve members is spelled in two places, and the flags are spelled in two places as well. They do not even agree everywhere. The field check in ResolveApi uses Public | Static | Instance for all four fields. At its use site, "instance" is read with Public | Static only, and "lastLaunchSiteUsed" and the two default-site fields with Instance | Public. UpdateCache is checked with Public | Instance and invoked with Instance | BindingFlags.Public. That pair is equivalent, but it reads as if it might not be. A maintainer who adjusts one side has nothing that forces the other side to follow.

The mismatch has a concrete effect. Suppose a Kerbal Konstructs build exposed "defaultVABlaunchsite" as a static field. The current check would accept it, because its flags include Static. SetDefault would then ask for it with Instance | Public, get null, and call GetValue on null. AttemptApply would catch the NullReferenceException and set waitingReason to the exception type and its generic message. Once the attempts run out, the final warning would report a null reference instead of the member that actually does not fit. The verification step exists to give a precise reason, and here it would be bypassed.

My plan is to let ResolveApi keep the resolved members. The class gains FieldInfo fields for the KK instance, the two default-site fields, lastLaunchSiteUsed and focusLastLaunchSite. It gains MethodInfo fields for the four manager methods, UpdateCache and SetSpaceCenterCam, and one PropertyInfo for the settings instance. ResolveApi fills them on every call, just as it re-verifies on every call today. Every later use reads the stored member directly, so each name and its flags appear exactly once. Two class-level constants, PublicStatic and PublicInstance, replace the repeated flag expressions.

To keep the lookups short without repeating each name as a label, I am adding two small helpers, RequireField and RequireMethod. Each performs the lookup, records the name in missingMember if the result is null and no earlier name was recorded, and returns the result. ResolveApi clears missingMember before the first group. After the four fields and four manager methods it checks for a recorded name and reports "unsupported Kerbal Konstructs API: " followed by that name. That is the same text and the same first-missing order as the two loops produce now, because fields are still looked up before methods and in the same sequence.

The third group still ends in the single message "unsupported Kerbal Konstructs settings or camera API". That message names no member, so the settings property is looked up plainly with GetProperty and tested for null alongside missingMember. I do not want a third helper just for one property.

I considered a data-driven alternative: an array of names and an array of resolved members checked in a loop. It would keep the loop shape that ResolveApi has now. But it brings back the very duplication I am removing, because the name array would have to stay in step with the assignments. The helpers tie the name to its single lookup. I also considered caching the members once, next to the types. That would change the documented behaviour that every call re-verifies, and it gains nothing here, because ResolveApi runs at most once per half-second attempt.

The lookups now use the flags of the use sites, and that makes one deliberate difference. "instance" is resolved with PublicStatic. The three other main-type fields are resolved with PublicInstance. A member that would have passed the looser old check but failed at its use site is now reported as an unsupported API by name, instead of surfacing as a caught NullReferenceException. I accept this. It only tightens the check to what the code already required in order to work, and for every version where the integration works today both checks agree.

For a build that has everything except setLaunchSite, both the old and the new code stop at the manager group and set waitingReason to "unsupported Kerbal Konstructs API: setLaunchSite". For the hypothetical static defaultVABlaunchsite, the old code reaches SetDefault and fails with "NullReferenceException: Object reference not set to an instance of an object". The new code stops in ResolveApi with "unsupported Kerbal Konstructs API: defaultVABlaunchsite" and never touches the KK instance.

SetDefault currently takes the field name as a string and looks it up again. I am changing its parameter to a FieldInfo, so Apply passes defaultVabField or defaultSphField. It is a private method, and nothing outside this class can depend on that signature. The MayReplace gate, the read through GetValue and the conditional write stay exactly as they are. I am also updating its summary, because it no longer writes a named field.

Apply's other call sites collapse to one line each. It reads the KK instance from kkInstance and the settings from settingsProperty, reads the current site through getCurrentSite, and selects the editor site through setSite. In the Space Center it sets the focus flag through focusLastField and the last used site through lastSiteField, and then invokes setCameraSite and updateCache. The order of those calls does not change. SetSpaceCenterCam still runs before Frame, and UpdateCache still runs after it inside the same try block, whose catch releases the candidate and rethrows. GetOpenSite uses siteExists and siteByName, and its messages are untouched.

Partially resolved members cannot leak. ResolveApi may leave some fields null when it returns false, but Apply returns immediately in that case, and GetOpenSite is only ever called from Apply after ResolveApi succeeded. Every type and member lookup in the same call has to succeed first for the stored members to be used. All members are assigned before the final return true, so none of them holds a value from an earlier, different call. The types cannot change between calls anyway. GetMethod still throws AmbiguousMatchException for an overloaded name, as it does today, and AttemptApply still catches it.

I am also correcting two comments. The ResolveApi summary says types are cached but members re-verified; it should say that members are re-resolved into fields that later steps use directly. The comment above the KK instance read in Apply should refer to the resolved field instead of a fresh lookup. The doc comments on the new fields explain that they are only valid after ResolveApi returns true.

A test should pin down two things. A type that lacks one of the manager methods yields the "unsupported Kerbal Konstructs API:" message with that method's name. A type whose default-site field is static is now rejected by ResolveApi with that field's name. The existing FitDistance expectations are untouched, because nothing in IslandOverview changes.

@@ -29,6 +29,19 @@
     /// </summary>
     bool setDefaults, selectOnEntry, focus, respectOtherSites;
     Type kkType, managerType, parametersType, cameraType;
+    const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+    const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+    /// <summary>
+    /// Filled by ResolveApi on every call and used only after it returns true, so each Kerbal
+    /// Konstructs member is named and bound in exactly one place.
+    /// </summary>
+    FieldInfo kkInstance, defaultVabField, defaultSphField, lastSiteField, focusLastField;
+    MethodInfo getCurrentSite, siteExists, siteByName, setSite, updateCache, setCameraSite;
+    PropertyInfo settingsProperty;
+    /// <summary>
+    /// The first member name that the current ResolveApi call failed to find, or null.
+    /// </summary>
+    string missingMember;
     /// <summary>
     /// Every failing step overwrites this, so the final warning reports the most recent cause
     /// rather than the first one.
@@ -128,9 +141,9 @@
             }
         }
         if (!ResolveApi()) return false;
-        // The static instance field is read with null; if it is null, the attempt retries and the
-        // previous waitingReason is kept.
-        var kk = kkType.GetField("instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        // The resolved static instance field is read with null; if it is null, the attempt retries
+        // and the previous waitingReason is kept.
+        var kk = kkInstance.GetValue(null);
         if (kk == null) return false;
         var site = GetOpenSite(launchName);
         if (site == null) return false;
@@ -138,9 +151,7 @@
         // attempt waits.
         var runway = string.IsNullOrEmpty(runwayName) ? null : GetOpenSite(runwayName);
         if (!string.IsNullOrEmpty(runwayName) && runway == null) return false;
-        var settingsInstance = parametersType
-            .GetProperty("instance", BindingFlags.Public | BindingFlags.Static)
-            .GetValue(null, null);
+        var settingsInstance = settingsProperty.GetValue(null, null);
         if (settingsInstance == null)
         {
             waitingReason = "Kerbal Konstructs per-game settings are not initialized";
@@ -156,11 +167,10 @@
         // the user's current selection is kept.
         if (setDefaults)
         {
-            SetDefault(kk, "defaultVABlaunchsite", launchName);
-            if (runway != null) SetDefault(kk, "defaultSPHlaunchsite", runwayName);
-        }
-        string current = (string)managerType.GetMethod("getCurrentLaunchSite",
-            BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+            SetDefault(kk, defaultVabField, launchName);
+            if (runway != null) SetDefault(kk, defaultSphField, runwayName);
+        }
+        string current = (string)getCurrentSite.Invoke(null, null);
         // Returning true stops polling, so a kept user-chosen site stays untouched for the rest of
         // this scene.
         if (!MayReplace(current))
@@ -177,8 +187,7 @@
                 object editorSite = EditorDriver.editorFacility == EditorFacility.SPH ? runway : site;
                 if (editorSite != null)
                 {
-                    managerType.GetMethod("setLaunchSite", BindingFlags.Public | BindingFlags.Static)
-                        .Invoke(null, new[] { editorSite });
+                    setSite.Invoke(null, new[] { editorSite });
                     Debug.Log(Prefix + "Selected launch site for " + EditorDriver.editorFacility + ".");
                 }
             }
@@ -217,14 +226,13 @@
             var candidate = new IslandOverview(view, root, terrain);
             try
             {
-                parametersType.GetField("focusLastLaunchSite", BindingFlags.Public | BindingFlags.Instance)
-                    .SetValue(settingsInstance, true);
-                kkType.GetField("lastLaunchSiteUsed", BindingFlags.Public | BindingFlags.Instance).SetValue(kk, targetName);
+                focusLastField.SetValue(settingsInstance, true);
+                lastSiteField.SetValue(kk, targetName);
                 // Frame runs after SetSpaceCenterCam, so its parenting and zoom values are the
                 // last ones written to the camera.
-                cameraType.GetMethod("SetSpaceCenterCam", BindingFlags.Public | BindingFlags.Static).Invoke(null, new[] { target });
+                setCameraSite.Invoke(null, new[] { target });
                 candidate.Frame(mainCamera, home.pqsController);
-                kkType.GetMethod("UpdateCache", BindingFlags.Instance | BindingFlags.Public).Invoke(kk, null);
+                updateCache.Invoke(kk, null);
                 overview = candidate;
             }
             catch { candidate.Release(); throw; }
@@ -268,11 +276,10 @@
     }
 
     /// <summary>
-    /// Writes the named public instance field only when its current value passes MayReplace.
-    /// </summary>
-    void SetDefault(object kk, string fieldName, string name)
-    {
-        var field = kkType.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+    /// Writes the given resolved instance field only when its current value passes MayReplace.
+    /// </summary>
+    void SetDefault(object kk, FieldInfo field, string name)
+    {
         string value = field.GetValue(kk) as string;
         if (MayReplace(value)) field.SetValue(kk, name);
     }
@@ -296,15 +303,13 @@
     /// </summary>
     object GetOpenSite(string name)
     {
-        bool exists = (bool)managerType.GetMethod("checkLaunchSiteExists",
-            BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { name });
+        bool exists = (bool)siteExists.Invoke(null, new object[] { name });
         if (!exists)
         {
             waitingReason = "required launch site is not registered: " + name;
             return null;
         }
-        object site = managerType.GetMethod("GetLaunchSiteByName",
-            BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { name });
+        object site = siteByName.Invoke(null, new object[] { name });
         if (site == null || !(bool)site.GetType().GetProperty("isOpen").GetValue(site, null))
         {
             waitingReason = "required launch site is closed or unavailable: " + name;
@@ -323,8 +328,29 @@
     }
 
     /// <summary>
+    /// Looks up a field with the exact flags it is used with, recording its name if it is absent.
+    /// </summary>
+    FieldInfo RequireField(Type type, string name, BindingFlags flags)
+    {
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null && missingMember == null) missingMember = name;
+        return field;
+    }
+
+    /// <summary>
+    /// Looks up a method with the exact flags it is used with, recording its name if it is absent.
+    /// </summary>
+    MethodInfo RequireMethod(Type type, string name, BindingFlags flags)
+    {
+        MethodInfo method = type.GetMethod(name, flags);
+        if (method == null && missingMember == null) missingMember = name;
+        return method;
+    }
+
+    /// <summary>
     /// Scans the loaded assemblies only until the main type is found, and takes the other three
-    /// types from that same assembly. Types are cached, but every call re-verifies the members.
+    /// types from that same assembly. Types are cached; every call re-resolves the members into
+    /// the fields that Apply, GetOpenSite and SetDefault use directly.
     /// </summary>
     bool ResolveApi()
     {
@@ -346,18 +372,24 @@
             waitingReason = "compatible Kerbal Konstructs APIs were not found";
             return false;
         }
-        // Both Static and Instance flags are passed because "instance" is static while the other
-        // three fields are instance fields.
-        foreach (string field in new[] { "instance", "defaultVABlaunchsite", "defaultSPHlaunchsite", "lastLaunchSiteUsed" })
-            if (kkType.GetField(field, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) == null)
-            { waitingReason = "unsupported Kerbal Konstructs API: " + field; return false; }
-        foreach (string method in new[] { "getCurrentLaunchSite", "checkLaunchSiteExists", "GetLaunchSiteByName", "setLaunchSite" })
-            if (managerType.GetMethod(method, BindingFlags.Public | BindingFlags.Static) == null)
-            { waitingReason = "unsupported Kerbal Konstructs API: " + method; return false; }
-        if (kkType.GetMethod("UpdateCache", BindingFlags.Public | BindingFlags.Instance) == null ||
-            parametersType.GetProperty("instance", BindingFlags.Public | BindingFlags.Static) == null ||
-            parametersType.GetField("focusLastLaunchSite", BindingFlags.Public | BindingFlags.Instance) == null ||
-            cameraType.GetMethod("SetSpaceCenterCam", BindingFlags.Public | BindingFlags.Static) == null)
+        // "instance" is static while the other three fields are instance fields; each is resolved
+        // with the same flags it is later used with, and the first missing name is reported.
+        missingMember = null;
+        kkInstance = RequireField(kkType, "instance", PublicStatic);
+        defaultVabField = RequireField(kkType, "defaultVABlaunchsite", PublicInstance);
+        defaultSphField = RequireField(kkType, "defaultSPHlaunchsite", PublicInstance);
+        lastSiteField = RequireField(kkType, "lastLaunchSiteUsed", PublicInstance);
+        getCurrentSite = RequireMethod(managerType, "getCurrentLaunchSite", PublicStatic);
+        siteExists = RequireMethod(managerType, "checkLaunchSiteExists", PublicStatic);
+        siteByName = RequireMethod(managerType, "GetLaunchSiteByName", PublicStatic);
+        setSite = RequireMethod(managerType, "setLaunchSite", PublicStatic);
+        if (missingMember != null)
+        { waitingReason = "unsupported Kerbal Konstructs API: " + missingMember; return false; }
+        updateCache = RequireMethod(kkType, "UpdateCache", PublicInstance);
+        settingsProperty = parametersType.GetProperty("instance", PublicStatic);
+        focusLastField = RequireField(parametersType, "focusLastLaunchSite", PublicInstance);
+        setCameraSite = RequireMethod(cameraType, "SetSpaceCenterCam", PublicStatic);
+        if (missingMember != null || settingsProperty == null)
         { waitingReason = "unsupported Kerbal Konstructs settings or camera API"; return false; }
         return true;
     }
